Reconnect restore and the K count update read raw server fields by position and fail partway through on short or non-numeric data. For the restore this is serious. By the time a bad field is reached, the disconnection tip is gone, the "recoverygame" loading view is up and the proxy's seat fields are half written. The exception then skips the rest of the restore, so the table can stay locked. The K update can likewise set the part-end flag and animate some seats without storing the positions. Each command should be checked as a whole first, then either applied completely or ignored without touching the table.

Func_Restitution drops the first character of cmd, splits the rest on ';' and immediately starts changing the screen. It hides the disconnection tip, shows the loading view keyed "recoverygame" and sets its label. Only after that does it read fields, one at a time with Convert.ToInt32, mixed in with notifications and proxy writes. Fields 8 to 18 go straight into ddzproxyVar, fields 19 to 22 are converted inside the per-seat count loop, and fields 23 to 26 are read while each seat's transfer array is built. The method's own doc comment says a short array throws IndexOutOfRangeException and a non-numeric field throws FormatException.

Reading lazily like this means the point of failure sits deep in the method. The table has already changed by then. The exception leaves the method, so everything scheduled after that point never runs, which probably includes the unlock at the end. That is the step that takes the player from the loading view back to a usable table. In the friend-table variant, base.Func_Restitution is called before its own "PlayerCareMediatordestroy" notification, so that step is skipped as well. A bad snapshot should not be able to leave the player behind a locked view with half-restored seat indexes.

Func_DealCommandAtK has the same shape on a smaller scale. Its guard, `array != null`, can never fail because String.Split never returns null. It converts fields 0 and 1, sets IsPardEndVar from field 10, and only then converts the four counts one per loop pass. A non-numeric count at field 3 throws after seat 0 may already have played its increase animation and after the part-end flag has been overwritten. The two positions are never stored, because that happens after the loop.

My approach is to read first and apply second. For the restore, a private parse step builds a snapshot object holding every value the method needs: the split fields, the numeric flag from field 1, the per-seat call texts from field 4 onward, the eleven seat values from 8 to 18, the four counts from 19 to 22, the four pass-through strings from 23 to 26 and, when present, the split card list from field 27. The method calls this step before anything else. If the snapshot is rejected, it returns before the disconnection tip is hidden, before the loading view is shown and before any proxy field is written. The friend-table subclass then carries on with its own steps after base returns, as it does today after a successful restore.

The code suggests two alternatives, and I reject both. One is a try/catch around the existing body. That would have to undo notifications already sent and proxy fields already written, and nothing here can undo them. It would also swallow genuine exceptions thrown by mediators. The other is to fall back to -1 or 0 for fields that do not parse. That would draw a table the server never described, for example a Chuai icon on the wrong seat. Rejecting the whole command is the only outcome that keeps the proxy consistent.

The checks follow from what the method reads. It needs at least 27 fields, because 26 is the last field always read. It needs at least 4 + SiteCountVar fields, because the per-seat texts start at 4. It needs integers at 1, 8 to 18 and 19 to 22. I use int.TryParse, which uses the same integer style and current culture as Convert.ToInt32 on a string, so every field accepted today is still accepted. The pass-through fields stay strings, because they only go on to the poker mediator. An empty cmd is rejected too. Today Substring(1) on an empty string throws ArgumentOutOfRangeException before anything happens, so returning instead is the only change there.

I keep some existing behaviour exactly as it is. The `array[1] == "1"` string comparison for isShowSeltFriendCardUiVar stays a string comparison, separate from the numeric flag, so the snapshot keeps the split fields and later reads by index keep working. The per-seat texts are still taken from 4 + j, even though a SiteCountVar above 4 would run into the seat fields. The card list is still used only when field 27 exists and the mingpai seat is not -1.

For the K update, a private reader takes the split array and returns false unless there are at least 11 fields and fields 0 to 5 are integers. The positions and the counts array are assigned only on success. The body then runs as before, using the parsed counts instead of converting each field inside the loop. The break on equal positions or part end still comes after the num4 == 4 check for seat 0, so that quirk is unchanged. A null cmd still fails in Split, and handling it is not part of this task.

Both handlers build the same six-field transfer info: the delta, then pass-through fields in the order 1, 3, 0, 2, then the new count. In the restore those fields are 24, 26, 23 and 25. In the update they are 7, 9, 6 and 8. Both amount to the same reordering of four consecutive fields, so one builder that takes the four pass-through strings in field order now serves both. If the layout changes later it changes in one place, and a constant of four replaces the separately hard-coded seat counts of the two loops.

The "hide small back, then red A, for every seat" loop appears in the six-equal-positions part of the restore, twice in the K update and in Func_End. One helper now replaces those loops and keeps that exact notification order. A second helper covers the small-back-only loop used at part end and in Func_Settlement. I leave the first loop in Func_Restitution inline, because it hides red A before small back and I do not want to change the order of notifications a mediator might depend on.

Take a restore snapshot that has 26 fields after the first character. Today it passes the numeric reads for 1 and 8 to 18, writes those into the proxy, sends the clean-up notifications and builds array4 from 19 to 22. Building array5 for seat 0 then reads array[26] and throws IndexOutOfRangeException before any count notification, with the loading view already showing. With the snapshot check, 26 is below 27, so nothing is shown and nothing in the proxy changes.

Take the K update "1,2,0,x,1,0,a,b,c,d,0". Today num is 1, num2 is 2 and IsPardEndVar becomes false. Seat 0's count of 0 is compared with BackACountArray[0] and can only animate if it grew. The next pass throws FormatException on "x", so NfitstKingPosiVar and NsecondKingPosiVar are never stored. With the reader, field 3 fails TryParse and the whole update is ignored, including the part-end flag. The well-formed update "1,2,0,1,1,0,a,b,c,d,0" behaves exactly as before.

Tests should pin down the following. A 26-field snapshot, a snapshot with a letter at field 13 and an empty cmd all leave every proxy seat field unchanged and send no notification. A 27-field snapshot restores without cards shown, and a 28-field one with a mingpai seat shows them. For the update, a 10-field message and a non-numeric count leave IsPardEndVar and the positions alone. For valid input, the transfer arrays sent by both handlers should contain the same six strings as today.

@@ -30,19 +30,160 @@
 		{
 		}
 		/// <summary>
+		/// Number of per-seat counts carried by both the reconnect snapshot (fields 19 to 22) and
+		/// the K update (fields 2 to 5).
+		/// </summary>
+		private const int ACountSeatNum = 4;
+		/// <summary>
+		/// Smallest field count of a reconnect snapshot after its first character: field 26 is the
+		/// last one that is always read.
+		/// </summary>
+		private const int RestitutionMinFieldNum = 27;
+		/// <summary>
+		/// Smallest field count of a K update: field 10 is the last one read.
+		/// </summary>
+		private const int KCommandMinFieldNum = 11;
+
+		/// <summary>
+		/// A reconnect snapshot that has been read in full. Seat indexes use -1 for "none".
+		/// </summary>
+		private class RestitutionSnapshot
+		{
+			public string[] Fields;
+			public int Flag;
+			public string[] CallTexts;
+			public int FirstKingPosi;
+			public int SecondKingPosi;
+			public int SeltFriendPokerId;
+			public int HeiTao4Site;
+			public int CallFriendSite;
+			public int CallSite;
+			public int MingpaiSite;
+			public int LiangWangSite;
+			public int JiuWangSite;
+			public int ChuaiSite;
+			public int FanChuaiSite;
+			public int[] Counts;
+			public string[] PassThrough;
+			public string[] MingpaiCards;
+		}
+
+		/// <summary>
+		/// Reads every field Func_Restitution needs. Returns null when cmd is empty, when fewer than
+		/// 27 fields follow its first character, when the per-seat texts from field 4 would run
+		/// past the end, or when field 1, 8 to 18 or 19 to 22 is not a number. Field 27 is optional.
+		/// </summary>
+		private RestitutionSnapshot Func_ParseRestitution(string cmd)
+		{
+			if (string.IsNullOrEmpty(cmd))
+			{
+				return null;
+			}
+			string[] array = cmd.Substring(1).Split(new char[]{ ';' });
+			int siteCount = this.ddzproxyVar.SiteCountVar;
+			if (array.Length < RestitutionMinFieldNum || array.Length < 4 + siteCount)
+			{
+				return null;
+			}
+			RestitutionSnapshot snapshot = new RestitutionSnapshot();
+			snapshot.Fields = array;
+			if (!int.TryParse(array[1], out snapshot.Flag))
+			{
+				return null;
+			}
+			int[] seats = new int[11];
+			for (int i = 0; i < seats.Length; i++)
+			{
+				if (!int.TryParse(array[8 + i], out seats[i]))
+				{
+					return null;
+				}
+			}
+			snapshot.FirstKingPosi = seats[0];
+			snapshot.SecondKingPosi = seats[1];
+			snapshot.SeltFriendPokerId = seats[2];
+			snapshot.HeiTao4Site = seats[3];
+			snapshot.CallFriendSite = seats[4];
+			snapshot.CallSite = seats[5];
+			snapshot.MingpaiSite = seats[6];
+			snapshot.LiangWangSite = seats[7];
+			snapshot.JiuWangSite = seats[8];
+			snapshot.ChuaiSite = seats[9];
+			snapshot.FanChuaiSite = seats[10];
+			snapshot.Counts = new int[ACountSeatNum];
+			for (int i = 0; i < ACountSeatNum; i++)
+			{
+				if (!int.TryParse(array[19 + i], out snapshot.Counts[i]))
+				{
+					return null;
+				}
+			}
+			snapshot.PassThrough = new string[]{ array[23], array[24], array[25], array[26] };
+			snapshot.CallTexts = new string[siteCount];
+			for (int j = 0; j < siteCount; j++)
+			{
+				snapshot.CallTexts[j] = array[4 + j];
+			}
+			// Field 27 holds the shown cards and exists only in longer snapshots.
+			if (array.Length > 27)
+			{
+				snapshot.MingpaiCards = array[27].Split(new char[]{ ',' });
+			}
+			return snapshot;
+		}
+
+		/// <summary>
+		/// Reads the two positions and four counts of a K update. Returns false, leaving the
+		/// outputs at -1, -1 and null, when array has fewer than 11 fields or field 0 to 5 is not
+		/// a number.
+		/// </summary>
+		private bool Func_TryReadKCommand(string[] array, out int firstPosi, out int secondPosi, out int[] counts)
+		{
+			firstPosi = -1;
+			secondPosi = -1;
+			counts = null;
+			if (array.Length < KCommandMinFieldNum)
+			{
+				return false;
+			}
+			int first;
+			int second;
+			if (!int.TryParse(array[0], out first) || !int.TryParse(array[1], out second))
+			{
+				return false;
+			}
+			int[] values = new int[ACountSeatNum];
+			for (int i = 0; i < ACountSeatNum; i++)
+			{
+				if (!int.TryParse(array[2 + i], out values[i]))
+				{
+					return false;
+				}
+			}
+			firstPosi = first;
+			secondPosi = second;
+			counts = values;
+			return true;
+		}
+		/// <summary>
 		/// The first character of cmd is dropped and the rest is split on ';'. Fields used: 1
 		/// (flag), 4 onward (per-seat call text), 8 to 18 (seat indexes, -1 meaning none), 19 to 22
-		/// (four counts), 23 to 26 (passed through to the poker mediator) and an optional 27. A
-		/// shorter array throws IndexOutOfRangeException, and non-numeric fields throw
-		/// FormatException.
+		/// (four counts), 23 to 26 (passed through to the poker mediator) and an optional 27. The
+		/// whole snapshot is read first: an empty cmd, fewer than 27 fields, too few per-seat texts
+		/// or a non-numeric field among 1 and 8 to 22 makes the method return before the
+		/// disconnection tip is hidden and before the loading view or the mask is shown.
 		/// </summary>
 		public override void Func_Restitution(string cmd)
 		{
+			RestitutionSnapshot snapshot = this.Func_ParseRestitution(cmd);
+			if (snapshot == null)
+			{
+				return;
+			}
 			// Set when any special background effect gets turned on. If it stays false while the
 			// round is playing, the plain background music starts near the end.
 			bool flag = false;
-			string s = cmd.Substring(1);
-			string[] array = s.Split(new char[]{ ';' });
+			string[] array = snapshot.Fields;
 			GameFacade.Instance.SendNotification("BubbleMediatorhide disconnection tip", null);
 			GAUILoading.InstanceVar.Func_Show("recoverygame");
 			GAUILoading.InstanceVar.Func_ShowLodingLable(GATextManager.Instance.GetByID("230005"));
@@ -55,7 +196,7 @@
 				SendNotification("JzdPokerMediatorhide_smallback_a", i);
 			}
 			//3 撤销倍率按钮
-			int num = Convert.ToInt32(array[1]);
+			int num = snapshot.Flag;
 			SendNotification("JzdMenuMediatorhidechupaibuttons", null);
 			SendNotification("JzdMenuMediatorhide chuai button", null);
 			SendNotification("JzdMenuMediatorhide fan chuai button", null);
@@ -63,18 +204,18 @@
 			SendNotification("JzdMenuMediatorHIDEYAOBUQIBTN", null);
 
 			// Every seat index below uses -1 for "none", and the checks further down test for that
-			// value.
-			this.ddzproxyVar.NfitstKingPosiVar = Convert.ToInt32(array[8]);
-			this.ddzproxyVar.NsecondKingPosiVar = Convert.ToInt32(array[9]);
-			this.ddzproxyVar.seltfriendPokerIdVar = Convert.ToInt32(array[10]);
-			this.ddzproxyVar.NHeiTao4SiteVar = Convert.ToInt32(array[11]);
-			this.ddzproxyVar.NCallFriendSiteVar = Convert.ToInt32(array[12]);
-			this.ddzproxyVar.NCallSiteVar = Convert.ToInt32(array[13]);//叫牌玩家
-			this.ddzproxyVar.NmingpaiSiteVar = Convert.ToInt32(array[14]);//明牌玩家
-			this.ddzproxyVar.NLiangWangSiteVar = Convert.ToInt32(array[15]);
-			this.ddzproxyVar.NJiuWangSiteVar = Convert.ToInt32(array[16]);
-			this.ddzproxyVar.NChuaiSiteVar = Convert.ToInt32(array[17]);
-			this.ddzproxyVar.NFanChuaiSiteVar = Convert.ToInt32(array[18]);
+			// value. All of them come from fields 8 to 18, already read as numbers.
+			this.ddzproxyVar.NfitstKingPosiVar = snapshot.FirstKingPosi;
+			this.ddzproxyVar.NsecondKingPosiVar = snapshot.SecondKingPosi;
+			this.ddzproxyVar.seltfriendPokerIdVar = snapshot.SeltFriendPokerId;
+			this.ddzproxyVar.NHeiTao4SiteVar = snapshot.HeiTao4Site;
+			this.ddzproxyVar.NCallFriendSiteVar = snapshot.CallFriendSite;
+			this.ddzproxyVar.NCallSiteVar = snapshot.CallSite;//叫牌玩家
+			this.ddzproxyVar.NmingpaiSiteVar = snapshot.MingpaiSite;//明牌玩家
+			this.ddzproxyVar.NLiangWangSiteVar = snapshot.LiangWangSite;
+			this.ddzproxyVar.NJiuWangSiteVar = snapshot.JiuWangSite;
+			this.ddzproxyVar.NChuaiSiteVar = snapshot.ChuaiSite;
+			this.ddzproxyVar.NFanChuaiSiteVar = snapshot.FanChuaiSite;
 			this.ddzproxyVar.bFengBtnVar = false;
 			//5 清理桌面
 			SendNotification("JzdPokerMediatorSHOWSELTFRIENDCARD", new GADeskInfo(-1, -1));
@@ -91,12 +232,8 @@
 				SendNotification("JzdMenuMediatorshoworhidecancertuoguan", false);
 			}
 			// Per-seat texts start at index 4. With SiteCountVar 4 they are fields 4 to 7,
-			// directly before the seat indexes at 8.
-			string[] array2 = new string[this.ddzproxyVar.SiteCountVar];
-			for (int j = 0; j < array2.Length; j++)
-			{
-				array2[j] = array[4 + j];
-			}
+			// directly before the seat indexes at 8. The snapshot has already checked they exist.
+			string[] array2 = snapshot.CallTexts;
 			for (int k = 0; k < array2.Length; k++)
 			{
 				SendNotification("JzdMenuMediatorshowtimeclock", new TimeInfo(k, -1f, false));
@@ -141,11 +278,11 @@
 			{
 				SendNotification("JzdDeskMediatorshoweventicons", new GADeskInfo(this.ddzproxyVar.NFanChuaiSiteVar, EventIcon.FanChuai));
 			}
-			// The shown-card list is read only if field 27 exists, so shorter snapshots skip it
+			// The shown-card list comes from the optional field 27, so shorter snapshots skip it
 			// without error.
-			if (this.ddzproxyVar.NmingpaiSiteVar != -1 && array.Length > 27)
-			{
-				string[] array3 = array[27].Split(new char[]{ ',' });
+			if (this.ddzproxyVar.NmingpaiSiteVar != -1 && snapshot.MingpaiCards != null)
+			{
+				string[] array3 = snapshot.MingpaiCards;
 				SendNotification("JzdPokerMediatorshowmingpai", new PokerInfo(this.ddzproxyVar.NmingpaiSiteVar, array3));
 				SendNotification("JzdSettlementMediatorshowspecialbgeffect", true);
 				flag = true;
@@ -160,38 +297,19 @@
 				this.ddzproxyVar.IsPlayNianLiuEffectVar = true;
 				SendNotification("JzdSettlementMediatorshowspecialbgeffect", true);
 				flag = true;
-				for (int l = 0; l < this.ddzproxyVar.SiteCountVar; l++)
-				{
-					SendNotification("JzdPokerMediatorhide_smallback_a", l);
-					SendNotification("JzdPokerMediatorhide_red_a", l);
-				}
+				this.Func_HideAllSmallBackAndRedA();
 			}
 			//7 显示珍扑牌
-			string[] array4 = new string[]
-			{
-				array[19],
-				array[20],
-				array[21],
-				array[22]
-			};
 			// For each of four seats, the new count minus BackACountArray gives the delta. For
 			// example, new 3 against stored 1 gives 2, which is shown without animation, and a new
-			// count of 0 hides both overlays. The array layout matches the one Func_DealCommandAtK
-			// builds: delta, four pass-through fields, new count.
-			for (int m = 0; m < array4.Length; m++)
-			{
-				int num2 = Convert.ToInt32(array4[m]);
+			// count of 0 hides both overlays. The transfer info is built the same way as in
+			// Func_DealCommandAtK: delta, four pass-through fields, new count.
+			for (int m = 0; m < ACountSeatNum; m++)
+			{
+				int num2 = snapshot.Counts[m];
 				int num3 = this.ddzproxyVar.BackACountArray[m];
 				int num4 = num2 - num3;
-				string[] array5 = new string[]
-				{
-					num4.ToString(),
-					array[24],
-					array[26],
-					array[23],
-					array[25],
-					num2.ToString()
-				};
+				string[] array5 = this.Func_BuildACountTransfer(num4, snapshot.PassThrough, num2);
 				if (num4 > 0)
 				{
 					SendNotification("JzdPokerMediatorshow_small_back_a_noanmiation", array5, m.ToString());
@@ -231,8 +349,8 @@
 		}
 		/// <summary>
 		/// Fields: 0 and 1 are positions (negative means unknown), 2 to 5 are new counts for seats
-		/// 0 to 3, 6 to 9 pass through, and 10 is "1" when the part has ended. String.Split never
-		/// returns null, so the outer check always passes.
+		/// 0 to 3, 6 to 9 pass through, and 10 is "1" when the part has ended. An update with fewer
+		/// than 11 fields, or with a non-numeric field among 0 to 5, is ignored and changes nothing.
 		/// </summary>
 		public override void Func_DealCommandAtK(string cmd)
 		{
@@ -240,21 +358,22 @@
 			int num = -1;
 			int num2 = -1;
 			int num3 = 0;
+			int[] counts;
 
 			string[] array = cmd.Split(new char[]{ ',' });
-			if (array != null)
+			if (this.Func_TryReadKCommand(array, out num, out num2, out counts))
 			{
 				//2 设置地主位置
-				num = Convert.ToInt32(array[0]);
-				num2 = Convert.ToInt32(array[1]);
+				// Fields 6 to 9 are the same for every seat.
+				string[] passThrough = new string[]{ array[6], array[7], array[8], array[9] };
 				this.ddzproxyVar.IsPardEndVar = ((!(array[10] == "1")) ? false : true);
 				// When both positions are equal or the part has ended, the loop breaks on its
 				// first pass after checking only seat 0's count. In that case no increase
 				// animation plays.
-				for (int i = 2; i < 6; i++)
+				for (int i = 2; i < 2 + ACountSeatNum; i++)
 				{
 					//3 珍扑牌转移
-					int num4 = Convert.ToInt32(array[i]); //新的珍扑牌数据
+					int num4 = counts[i - 2]; //新的珍扑牌数据
 					int num5 = this.ddzproxyVar.BackACountArray[i - 2];//当前珍扑牌数据
 					int num6 = num4 - num5; //增减的数量
 					int num7 = i - 2;
@@ -265,15 +384,7 @@
 						num3 = 4;
 						this.ddzproxyVar.NnianLiuSiteVar = num7;
 					}
-					string[] array2 = new string[]
-					{
-						num6.ToString(),
-						array[7],
-						array[9],
-						array[6],
-						array[8],
-						num4.ToString()
-					};
+					string[] array2 = this.Func_BuildACountTransfer(num6, passThrough, num4);
 					if ((num >= 0 && num2 >= 0 && num == num2) || this.ddzproxyVar.IsPardEndVar)
 					{
 						break;
@@ -302,11 +413,7 @@
 				{
 					// This can run in addition to the equal-positions branch below, so
 					// Func_DealCommandsAtY may be called twice in one command.
-					for (int i = 0; i < this.ddzproxyVar.SiteCountVar; i++)
-					{
-						SendNotification("JzdPokerMediatorhide_smallback_a", i);
-						SendNotification("JzdPokerMediatorhide_red_a", i);
-					}
+					this.Func_HideAllSmallBackAndRedA();
 					this.Func_DealCommandsAtY(this.ddzproxyVar.NnianLiuSiteVar.ToString());
 				}
 				//7我 显示牌
@@ -324,11 +431,7 @@
 					{
 						this.ddzproxyVar.NnianLiuSiteVar = num;
 						this.Func_DealCommandsAtY(this.ddzproxyVar.NnianLiuSiteVar.ToString());
-						for (int i = 0; i < this.ddzproxyVar.SiteCountVar; i++)
-						{
-							SendNotification("JzdPokerMediatorhide_smallback_a", i);
-							SendNotification("JzdPokerMediatorhide_red_a", i);
-						}
+						this.Func_HideAllSmallBackAndRedA();
 						return;
 					}
 				}
@@ -336,10 +439,7 @@
 				// animation keyed by its raw field and label.
 				if (array[10] == "1")
 				{
-					for (int i = 0; i < this.ddzproxyVar.SiteCountVar; i++)
-					{
-						SendNotification("JzdPokerMediatorhide_smallback_a", i);
-					}
+					this.Func_HideAllSmallBack();
 					if (num >= 0)
 					{
 						SendNotification("JzdPokerMediatorshow_red_a_animation", array[0], "红心A");
@@ -357,11 +457,44 @@
 		public override void Func_End()
 		{
 			base.Func_End();
+			this.Func_HideAllSmallBackAndRedA();
+		}
+		/// <summary>
+		/// Hides the small back and then the red A of every seat.
+		/// </summary>
+		private void Func_HideAllSmallBackAndRedA()
+		{
 			for (int i = 0; i < this.ddzproxyVar.SiteCountVar; i++)
 			{
 				SendNotification("JzdPokerMediatorhide_smallback_a", i);
 				SendNotification("JzdPokerMediatorhide_red_a", i);
 			}
+		}
+		/// <summary>
+		/// Hides only the small back of every seat.
+		/// </summary>
+		private void Func_HideAllSmallBack()
+		{
+			for (int i = 0; i < this.ddzproxyVar.SiteCountVar; i++)
+			{
+				SendNotification("JzdPokerMediatorhide_smallback_a", i);
+			}
+		}
+		/// <summary>
+		/// Builds the six-field transfer info for one seat: the delta, pass-through fields 1, 3, 0
+		/// and 2, then the new count. Func_Restitution and Func_DealCommandAtK both send this layout.
+		/// </summary>
+		private string[] Func_BuildACountTransfer(int delta, string[] passThrough, int newCount)
+		{
+			return new string[]
+			{
+				delta.ToString(),
+				passThrough[1],
+				passThrough[3],
+				passThrough[0],
+				passThrough[2],
+				newCount.ToString()
+			};
 		}
 		public override void Func_DaGuoDi(string cmd)
 		{
@@ -425,10 +558,7 @@
 		public override void Func_Settlement(string str)
 		{
 			base.Func_Settlement(str);
-			for (int i = 0; i < this.ddzproxyVar.SiteCountVar; i++)
-			{
-				SendNotification("JzdPokerMediatorhide_smallback_a", i);
-			}
+			this.Func_HideAllSmallBack();
 		}
 
 		/// <summary>
